The back-key test repeats the same "press back, then wait a second" pair five times, which buries the actual assertions. The test should read as a sequence of back presses and checks, with the wait handled in one place, without changing any timing or assertions.

The back-key test that covers the intro, the config and achievement popups, the quit popup and the skin popup presses back five times. Each press is written out as Game.Back() immediately followed by Game.Wait(1). The pairs are identical: the one in the intro, the one inside the foreach over POPUP_CONFIG and POPUP_ACHIVEMENT, the one that opens the quit popup, the one that closes it, and the one aimed at the skin popup. The real content of the test is the assertions between them, but the reader has to skip a two-line block each time. Any change to how long a back press takes to settle would also have to be made in five places.

The file already has a helper of this shape. Open presses TouchPopup and then waits a second, so the wait belongs to the action rather than to each caller. I follow the same pattern with a small static helper beside Open that calls Game.Back() and then Game.Wait(1), and I use it for all five presses in that test. I do not fold it into Game itself, because the other back-key test deliberately calls Game.Back() and asserts straight away that the quit popup is current and the energy was saved. That test checks the immediate effect and needs no wait, so it keeps the bare call.

Behaviour stays exactly the same. Each press still waits one second before the next assertion, so Assert.False(GLOBAL.bPopupShow) after the intro press, the per-popup message in the loop, the POPUP_QUIT check, and the final skin checks all run at the same moments as before. For example, after Open(POPUP_CONFIG), one helper call still leaves bPopupShow false after a second. The last press on POPUP_SKIN still leaves bPopupShow true and curIdx at POPUP_SKIN.

No assertion is dropped or loosened. The only difference is that the five two-line pairs become five single calls, plus the few lines the helper itself needs.

@@ -19,6 +19,13 @@
 		{
 			// The popup is passed as its integer value in text.
 			Game.Press("UiMgr", "TouchPopup", ((int)_popup).ToString());
+			Game.Wait(1);
+		}
+
+		static void PressBack()
+		{
+			// Gives the back key a second to open or close a popup.
+			Game.Back();
 			Game.Wait(1);
 		}
 
@@ -290,28 +297,23 @@
 			Game.Boot(sSaveDir);
 			WaitFor(() => Host.CurrentScene == "Intro", 5);
 			// The back key during the intro opens no popup.
-			Game.Back();
-			Game.Wait(1);
+			PressBack();
 			Assert.False(GLOBAL.bPopupShow);
 
 			SavedGame();
 			foreach (DEFINE.POPUP popup in new[] { DEFINE.POPUP.POPUP_CONFIG, DEFINE.POPUP.POPUP_ACHIVEMENT })
 			{
 				Open(popup);
-				Game.Back();
-				Game.Wait(1);
+				PressBack();
 				Assert.False(GLOBAL.bPopupShow, popup.ToString());
 			}
-			Game.Back();
-			Game.Wait(1);
+			PressBack();
 			Assert.Equal(DEFINE.POPUP.POPUP_QUIT, PopupMgr.Inst.curIdx);
-			Game.Back();
-			Game.Wait(1);
+			PressBack();
 			Assert.False(GLOBAL.bPopupShow);
 			Open(DEFINE.POPUP.POPUP_SKIN);
 			// The back key does not close the skin popup.
-			Game.Back();
-			Game.Wait(1);
+			PressBack();
 			Assert.True(GLOBAL.bPopupShow);
 			Assert.Equal(DEFINE.POPUP.POPUP_SKIN, PopupMgr.Inst.curIdx);
 		}
